The init, loading and start menus are always built with their canvas at alpha 0, on the assumption that a fade-in runs afterwards. Any host that builds a menu scene without letting that fade play, such as a layout check or a quick look at the start screen, gets a screen that is fully transparent. I want one public switch on Assets, named MenusVisible, that makes all three menu scenes start fully visible instead. By default it stays off, so the normal fade-in start and everything else about the scenes stays as it is today.

Each of the three builders that Menus registers sets a starting alpha on a canvas. The init builder sets view.canvas.alpha to 0f with the comment that the logo fades in from nothing. The loading builder sets scene.panel.canvas.alpha to 0f right after its first Fill. The start builder sets view.canvas.alpha to 0f, noting that it matches the other views. Nothing chooses these values: the zero is a literal in three places. A scene built by these functions is invisible until something else raises the alpha. That is probably a fade-in in the view or scene scripts, though I still have to check how it is written.

That is right for the game. It is a dead end for any caller that wants the built scene to be visible straight away. Today such a caller has to dig out the right canvas on each of three different object shapes. The init and start scenes keep it on the view under UIRoot. The loading scene keeps it on scene.panel, because that root carries SceneLoading itself and has no UIRoot. Reaching into those after the fact is fragile, and it repeats knowledge that only these builders hold.

The option belongs next to the builders, so I am adding a public static bool MenusVisible to the partial Assets class, defaulting to false. Beside it goes a small private MenuStartAlpha property that gives 1f when the flag is set and 0f otherwise. All three alpha assignments read that property, so the rule lives in one place instead of three copies of a ternary. I considered giving Menus a parameter instead. But Assets.Register calls Menus() with no arguments, and the game starts through Assets.Register(). A parameter would have to be threaded through both, and the value would be fixed at registration time. One flag for all three scenes also fits better than separate flags per scene, because the three literals are the same value for the same reason.

The flag is read inside the lambdas, when a scene is actually built, not when Menus runs. So a host can set MenusVisible after registration and it takes effect on the next scene built. A scene that is already on screen is not touched. Only the starting alpha changes. The order of Fill calls, the bound buttons, the LoadingText and label in the loading scene, and the MissionButton wiring all stay exactly as they are. The default path sets 0f in all three places, as now, so the running game sees no difference.

For an example, take the init scene with MenusVisible left false. The view is built, filled, and its canvas alpha is 0f, the same as today. With MenusVisible set to true, the same builder leaves the canvas at 1f and the logo is visible at once. The loading scene behaves the same way. With the flag off, scene.panel.canvas.alpha is 0f. With it on, it is 1f, and the LoadingText and the "Loading..." label under NormalUI are shown immediately.

One edge case needs checking. If the fade-in scripts tween from the current alpha up to 1, starting at 1 makes them a no-op, which is what I want. If they force alpha back to 0 before fading, the flag only helps hosts that do not run those scripts. That is the stated use, but it is worth confirming. The comments beside the init and start assignments currently say the views start at alpha 0 without condition. I am rewording each one to say that this holds unless MenusVisible is set, so they stay true.

A test should build each of the three scenes twice. With the flag false, the relevant canvas alpha must be 0f. With the flag true, it must be 1f. The test must also reset the static flag afterwards so it does not leak into other cases. It is worth pinning that the loading scene's canvas is the one on scene.panel, since that builder is the odd one out and the easiest to miss.

@@ -6,6 +6,22 @@
 {
     public static partial class Assets
     {
+        /// <summary>
+        /// When true, the init, loading and start scenes are built with their canvas fully
+        /// visible instead of at alpha 0. Meant for hosts that show a menu scene without letting
+        /// its fade-in run. It is read each time a scene is built, so it can be set after
+        /// registration. Defaults to false, which keeps the fade-in start.
+        /// </summary>
+        public static bool MenusVisible = false;
+
+        /// <summary>
+        /// The alpha a menu canvas starts at: 0 for the fade-in, or 1 when MenusVisible is set.
+        /// </summary>
+        static float MenuStartAlpha
+        {
+            get { return MenusVisible ? 1f : 0f; }
+        }
+
         /// <summary>
         /// Registers the init, loading and start scene builders.
         /// </summary>
@@ -17,8 +33,9 @@
                 // The view goes under UIRoot, the child SceneRoot makes.
                 ViewInit view = Build.UI("ViewInit", scene.UIRoot, typeof(ViewInit)).GetComponent<ViewInit>();
                 Build.Fill(view.gameObject);
-                // The logo fades in from nothing.
-                view.canvas.alpha = 0f;
+                // The logo fades in from nothing, unless MenusVisible asks for it to start
+                // fully visible.
+                view.canvas.alpha = MenuStartAlpha;
             });
 
             // The loading scene's root carries SceneLoading itself and does not use SceneRoot, so
@@ -29,7 +46,8 @@
                 // Fill runs first so that scene.panel and the members used below are in place.
                 Build.Fill(root);
                 SceneLoading scene = root.GetComponent<SceneLoading>();
-                scene.panel.canvas.alpha = 0f;
+                // The canvas sits on the panel here, not on a view; it starts the same way.
+                scene.panel.canvas.alpha = MenuStartAlpha;
                 // Fill's loop works from the scripts found when it was called. LoadingText is made
                 // later, so it needs a Fill of its own.
                 LoadingText text = Build.UI("LoadingText", scene.panel.NormalUI.transform, typeof(LoadingText)).GetComponent<LoadingText>();
@@ -42,8 +60,9 @@
                 SceneStart scene = SceneRoot<SceneStart>("SceneStart");
                 ViewStart view = Build.UI("ViewStart", scene.UIRoot, typeof(ViewStart)).GetComponent<ViewStart>();
                 Build.Fill(view.gameObject);
-                // The start view starts at alpha 0, like the other views.
-                view.canvas.alpha = 0f;
+                // The start view starts at alpha 0 like the other views, or at 1 when
+                // MenusVisible is set.
+                view.canvas.alpha = MenuStartAlpha;
                 Build.Bind(view.daily, view.OnClickDaily);
                 Build.Button(view.transform, "start", view.OnClickStart);
                 Build.Button(view.transform, "setting", view.OnClickSetting);
